The UI task map loses or refuses some continuation scans. When several patch capabilities are supplied, only the last one's continuations are kept, so those of earlier ones silently vanish from the user interface. When two continuations end up with the same display name, as when one scan group has two, building the map fails outright.

Every continuation scan of every patch capability should be offered, on the tab of the capability it belongs to. Where names clash within a capability, the first keeps today's name and later ones carry a number in brackets, starting at (2). Maps that build completely today must come out unchanged.

The constructor treats the two kinds of task differently. User-visible operations go into `_uiTaskData` under their capability's name, so each capability keeps its own set. Continuation scans go into `_patchScanContinuations`, and that field is assigned afresh, together with `_patchCapabilityName`, each time a `PatchCapability` comes by. There is room for exactly one patch capability, and the comment above the assignment says so: the last one's name and continuations replace the earlier ones.

That matters because the file header names three patch-like capabilities: `patch`, `linux_patch` and `mac_patch`. The last two map to no tab. I infer that at least one of them is also a `PatchCapability`; that still has to be checked. If it is, and it comes after `patch`, the map writes the primary patch scans but none of their continuations, because `WriteTo` asks for the tab of the remembered name and gets none. Nothing fails, and the entries are simply missing. Whatever the classes turn out to be, a result that depends this way on the order of the input is wrong.

The second weakness is in how the continuations are collected. `GetPatchScanContinuationOperations` ends in a `ToDictionary` keyed by the display name, and that name is built only from the primary scan's `OperationName`. Two continuations with one `GroupId` therefore always get the same key, and `ToDictionary` throws `ArgumentException`. The same happens with two groups whose primaries happen to share a name. A display name is text for a person, not an identity, so it should not serve as a unique key here.

Take a concrete case. A `patch` capability has a primary called "Security scan" and one continuation, and a `linux_patch` capability that is also a `PatchCapability` follows it with a primary and continuation of its own. Under the present code the fields end up holding `linux_patch` and its single continuation, the tab lookup returns nothing, and no continuation element is written. Under the new code the list holds two entries, one marked `patch` and one marked `linux_patch`. The first is written on the tab of `patch` and the second is skipped. Reversing the two capabilities gives the same single element, where today only that order works.

For the second case, take "Security scan" with two continuations in its group, and call the formatted `ContinuationOf_1` text N. Today the first is added under N, the second tries to use N again, and the constructor throws, so no map is produced at all. With the new code the first is named N and the second is named "N (2)". Both are written with their own `operationId` and `taskUri`, which is what actually tells them apart for whatever reads the map.

I considered keeping the dictionary and nesting it inside another one keyed by capability name. That would cure the overwriting, but it would keep the display name as a key, and the name clash with it. A flat list of small entries, each carrying its capability name, display name and operation, settles both problems at once. `WriteTo` then keeps the shape it has now: walk the continuations, ask for the tabs of the capability each came from, and write one element per tab.

For telling clashing names apart, I prefer a counter per display name to a counter per group. Counting by `GroupId` would leave two groups with equally named primaries showing identical entries, while counting by the finished name covers both situations. The count starts over for each capability, because the collecting method runs once per capability. That is deliberate: a capability that has no tab must not push a visible continuation to "(2)" when the user can see no first one.

The alternative of using the continuation's own `OperationName` is tempting, but I cannot tell from this code that such names are meant for users, and it would change texts that are fine today. Keeping the first name untouched and numbering only from the second means that a map that builds today cannot change its wording. The number goes through a small format constant in the current culture, as the existing name does, so no new resource string is needed. One leftover remains: if a primary is itself called "Security scan (2)" and the `ContinuationOf_1` text ends with the scan's name, its continuation can read the same as a numbered one. With a list that is only an untidy label and no longer a failure, so I leave it.

Some failures I keep on purpose. A continuation whose `GroupId` has no primary still throws `KeyNotFoundException`, since there is no name to offer it under and the policy data is inconsistent. Two primaries sharing a `GroupId` still throw `ArgumentException`, because it would be unclear which of them a continuation follows. Two capabilities with the same name also still fail at `_uiTaskData.Add`, before the second one's continuations are looked at. One consequence is new: a patch capability that used to be overwritten now has its name looked up for a tab if it has continuations, so an unknown name there probably surfaces as an error. That matches how the last patch capability is already treated.

Order needs care, because the output file should not shuffle. The present dictionary is filled once and never has anything removed from it, so it enumerates in insertion order, which is the order of the combined sources. The new loop appends to a list in that same order, and the constructor appends capability by capability. With one patch capability and no name clash, the sequence of elements is therefore the same as now, and the visible operations still come before all continuations.

Both collecting queries start from the same four-way `Union`: tasks, scheduled tasks, implicit operations and implicit scheduled operations. I want that in one place, so that primaries and continuations can never be drawn from different sources. A helper that returns the combined result as a list of `PatchScan` also does away with the casts, and with the two predicates that each repeat the type test. `OfType` skips non-scans and nulls just as the `is PatchScan` pattern does, and the `Union` still works on operations, so duplicates are dropped by the same equality as before.

`WriteTo` holds two nearly identical blocks that write a "task" element, differing only in where the display name, the operation and the group come from. Since I am reworking the continuation block anyway, one shared writer makes sense: it fixes the six attributes and their order for both kinds. The group has to stay an argument computed inside the tab loop. `DetermineGroup` handles only `asset`, `agent` and `patch`, so working it out before knowing that a tab exists would make the hidden capabilities throw. Continuations keep passing an empty group.

The outside surface does not move. `ProtectAgentUserInterface` constructs the map with nothing but its capabilities, and that constructor keeps its signature. The element and attribute names, the "tasks/" URI prefix and the writer settings stay as they are. The only new thing a reader of the file can meet is more elements, some with a number at the end of `displayName`, which is a free-text value already.

Tests should pin down the order independence first: `patch` followed by a second patch capability without a tab, and the reverse, must both yield the `patch` continuations. Next come two continuations in one group, expecting the plain name and then "(2)" with the right operation ids, and two groups whose primaries share a name, expecting the same. A capability without a tab that has clashing names should build and write nothing. Finally, a single capability with one continuation per group should give byte-identical output before and after, and an orphaned continuation should still throw `KeyNotFoundException`.

@@ -1,7 +1,8 @@
 /*
  * Produces the UITaskMap.xml policy item, which lists the operations a user interface may offer as
  * tasks. The constructor gathers the user-visible operations of each capability, keyed by
- * capability name, and, for a patch capability, its continuation scans keyed by a display name.
+ * capability name, and the continuation scans of every patch capability, each with its display
+ * name and the name of the capability it came from.
  * WriteTo turns both collections into one "task" element per operation and tab, all under a
  * "tasks" root. Tabs and groups follow the capability name: asset, agent and patch map to a tab,
  * while linux_patch and mac_patch map to none, so their operations are left out; any other name
@@ -24,18 +25,19 @@
     internal sealed class UserInterfaceTaskMap : PolicyDataItemWriter
     {
         private const string AssetTab = "Asset";
+        private const string NumberedNameFormat = "{0} ({1})";
         private const string PatchTab = "Patch";
         private const string RunAssetScanGroup = "Run asset scan";
         private const string RunPatchScanGroup = "Run patch scan";
         private const string SystemTab = "System";
         private const string TasksFolder = "tasks";
         private const string UpdateGroup = "Update";
-        private readonly string _patchCapabilityName;
-        /// <summary>
-        /// The dictionary starts empty, so WriteTo writes no continuation entries when no patch
-        /// capability is passed in.
-        /// </summary>
-        private readonly Dictionary<string, Operation> _patchScanContinuations = new Dictionary<string, Operation>();
+        /// <summary>
+        /// Holds the continuation scans of all patch capabilities, in the order the capabilities
+        /// are passed in. The list stays empty, so WriteTo writes no continuation entries, when no
+        /// patch capability is passed in.
+        /// </summary>
+        private readonly List<ContinuationTask> _patchScanContinuations = new List<ContinuationTask>();
         private readonly Dictionary<string, HashSet<Operation>> _uiTaskData = new Dictionary<string, HashSet<Operation>>();
 
         internal UserInterfaceTaskMap(IEnumerable<Capability> capabilities)
@@ -50,12 +52,11 @@
                 _uiTaskData.Add(capability.CapabilityName,
                     new HashSet<Operation>(uiOperations));
 
-                // If several patch capabilities are passed, the last one's name and continuations
-                // replace the earlier ones.
+                // Every patch capability adds its own continuations, so the order in which several
+                // are passed decides only the order of the entries.
                 if (capability is PatchCapability)
                 {
-                    _patchCapabilityName = capability.CapabilityName;
-                    _patchScanContinuations = GetPatchScanContinuationOperations(capability);
+                    _patchScanContinuations.AddRange(GetPatchScanContinuationTasks(capability));
                 }
             }
         }
@@ -93,43 +94,43 @@
                                 // operation.
                                 foreach (var tab in DetermineTab(ui.Key))
                                 {
-                                    writer.WriteStartElement("task");
-                                    writer.WriteAttributeString("displayName", uiTask.OperationName);
-                                    // The URI is "tasks/" followed by the reference name that the
-                                    // serialization info gives for the operation.
-                                    writer.WriteAttributeString("taskUri", string.Format(CultureInfo.InvariantCulture, "{0}/{1}", TasksFolder, serializationInfo.GetPolicyReferenceName(uiTask)));
-                                    writer.WriteAttributeString("engineId", XmlConvert.ToString(uiTask.EngineId));
-                                    writer.WriteAttributeString("operationId", XmlConvert.ToString(uiTask.OperationId));
-                                    writer.WriteAttributeString("tab", tab);
                                     // DetermineGroup runs only when a tab exists, which means only
                                     // for asset, agent or patch, the three names it handles.
-                                    writer.WriteAttributeString("group", DetermineGroup(ui.Key, uiTask.EngineId));
-                                    writer.WriteEndElement();
+                                    WriteTask(writer, serializationInfo, uiTask.OperationName, uiTask, tab, DetermineGroup(ui.Key, uiTask.EngineId));
                                 }
                             }
                         }
 
-                        // _patchCapabilityName is null when no patch capability was seen, but the
-                        // dictionary is then empty and this loop body never runs.
+                        // Each continuation takes the tab of the capability it came from, so those
+                        // of linux_patch and mac_patch write no element.
                         foreach (var task in _patchScanContinuations)
                         {
-                            foreach (var tab in DetermineTab(_patchCapabilityName))
+                            foreach (var tab in DetermineTab(task.CapabilityName))
                             {
-                                writer.WriteStartElement("task");
-                                writer.WriteAttributeString("displayName", task.Key);
-                                writer.WriteAttributeString("taskUri", string.Format(CultureInfo.InvariantCulture, "{0}/{1}", TasksFolder, serializationInfo.GetPolicyReferenceName(task.Value)));
-                                writer.WriteAttributeString("engineId", XmlConvert.ToString(task.Value.EngineId));
-                                writer.WriteAttributeString("operationId", XmlConvert.ToString(task.Value.OperationId));
-                                writer.WriteAttributeString("tab", tab);
-                                // A continuation has no group, and its display name is the
-                                // dictionary key built from its primary scan's name.
-                                writer.WriteAttributeString("group", string.Empty);
-                                writer.WriteEndElement();
+                                // A continuation has no group.
+                                WriteTask(writer, serializationInfo, task.DisplayName, task.Operation, tab, string.Empty);
                             }
                         }
                     writer.WriteEndElement(); // TasksFolder
                 writer.WriteEndDocument();
             }
+        }
+
+        /// <summary>
+        /// Writes one "task" element, with the same attributes for both kinds of task.
+        /// </summary>
+        private static void WriteTask(XmlWriter writer, SerializationInfo serializationInfo, string displayName, Operation operation, string tab, string group)
+        {
+            writer.WriteStartElement("task");
+            writer.WriteAttributeString("displayName", displayName);
+            // The URI is "tasks/" followed by the reference name that the serialization info gives
+            // for the operation.
+            writer.WriteAttributeString("taskUri", string.Format(CultureInfo.InvariantCulture, "{0}/{1}", TasksFolder, serializationInfo.GetPolicyReferenceName(operation)));
+            writer.WriteAttributeString("engineId", XmlConvert.ToString(operation.EngineId));
+            writer.WriteAttributeString("operationId", XmlConvert.ToString(operation.OperationId));
+            writer.WriteAttributeString("tab", tab);
+            writer.WriteAttributeString("group", group);
+            writer.WriteEndElement();
         }
 
         private static string DetermineGroup(string capabilityName, Guid engineId)
@@ -176,33 +177,42 @@
             }
         }
 
-        private static Dictionary<string, Operation> GetPatchScanContinuationOperations(Capability capability)
-        {
-            // Maps each primary scan's GroupId to its OperationName. Union drops operations
-            // repeated across the four sources, and ToDictionary throws ArgumentException if two
-            // primary scans share a GroupId.
-            var primaryScanNames = capability.Tasks
-                .Union(capability.ScheduledTasks.Select(task => task.Operation))
-                .Union(capability.ImplicitOperations)
-                .Union(capability.ImplicitScheduledOperations.Select(task => task.Operation))
-                .Where(IsPrimaryScan)
+        private static List<ContinuationTask> GetPatchScanContinuationTasks(Capability capability)
+        {
+            var patchScans = GetPatchScans(capability);
+
+            // Maps each primary scan's GroupId to its OperationName. ToDictionary throws
+            // ArgumentException if two primary scans share a GroupId.
+            var primaryScanNames = patchScans
+                .Where(patchScan => patchScan.IsPrimaryGroupTask)
                 .ToDictionary(
-                        task => ((PatchScan)task).GroupId,
-                        task => task.OperationName);
-
-            // Continuations also come from implicit scheduled operations, as the primary scans do.
-            var continuationScans = capability.Tasks
-                .Union(capability.ScheduledTasks.Select(task => task.Operation))
-                .Union(capability.ImplicitOperations)
-                .Union(capability.ImplicitScheduledOperations.Select(task => task.Operation))
-                .Where(IsSubtaskScan)
-                .ToDictionary(
-                        task => string.Format(CultureInfo.CurrentCulture, Properties.Resources.ContinuationOf_1, primaryScanNames[((PatchScan)task).GroupId]));
-            // Each key is the ContinuationOf_1 resource formatted in the current culture with the
-            // primary's name, and each value is the subtask operation itself. A subtask whose
-            // GroupId has no primary throws KeyNotFoundException, and two subtasks of one group
-            // produce the same key and throw ArgumentException.
-            return continuationScans;
+                        patchScan => patchScan.GroupId,
+                        patchScan => patchScan.OperationName);
+
+            // Counts the continuations that share a name, either because they belong to one group
+            // or because the primaries of their groups have the same name.
+            var nameCounts = new Dictionary<string, int>();
+            var continuationTasks = new List<ContinuationTask>();
+
+            foreach (var continuation in patchScans.Where(patchScan => !patchScan.IsPrimaryGroupTask))
+            {
+                // A continuation whose GroupId has no primary throws KeyNotFoundException.
+                var displayName = string.Format(CultureInfo.CurrentCulture, Properties.Resources.ContinuationOf_1, primaryScanNames[continuation.GroupId]);
+
+                nameCounts.TryGetValue(displayName, out var count);
+                count++;
+                nameCounts[displayName] = count;
+
+                // The first continuation keeps the plain name; later ones are numbered from 2.
+                if (count > 1)
+                {
+                    displayName = string.Format(CultureInfo.CurrentCulture, NumberedNameFormat, displayName, count);
+                }
+
+                continuationTasks.Add(new ContinuationTask(capability.CapabilityName, displayName, continuation));
+            }
+
+            return continuationTasks;
         }
 
         private static List<Operation> GetUIVisibleOperations(Capability capability)
@@ -218,11 +228,35 @@
         }
 
         /// <summary>
-        /// An operation that is not a PatchScan is neither primary nor subtask, so both filters
-        /// skip it.
-        /// </summary>
-        private static bool IsPrimaryScan(Operation task) => task is PatchScan scan && scan.IsPrimaryGroupTask;
-
-        private static bool IsSubtaskScan(Operation task) => task is PatchScan scan && !scan.IsPrimaryGroupTask;
+        /// Gathers the patch scans, primary and continuation alike, from the four sources of a
+        /// capability. Union drops operations repeated across the sources, and OfType skips every
+        /// operation that is not a PatchScan.
+        /// </summary>
+        private static List<PatchScan> GetPatchScans(Capability capability)
+        {
+            return capability.Tasks
+                .Union(capability.ScheduledTasks.Select(task => task.Operation))
+                .Union(capability.ImplicitOperations)
+                .Union(capability.ImplicitScheduledOperations.Select(task => task.Operation))
+                .OfType<PatchScan>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// A continuation scan with its display name and the capability that decides its tab.
+        /// </summary>
+        private sealed class ContinuationTask
+        {
+            internal ContinuationTask(string capabilityName, string displayName, Operation operation)
+            {
+                CapabilityName = capabilityName;
+                DisplayName = displayName;
+                Operation = operation;
+            }
+
+            internal string CapabilityName { get; }
+            internal string DisplayName { get; }
+            internal Operation Operation { get; }
+        }
     }
 }
